Setting up a test position is fragile. The only way in is to list one target point per moved chip, and the heights come out right only when entries for the same point sit next to each other and no start-point entries are mixed in. Otherwise two chips silently get the same height on one point. Nothing checks for more than 15 entries, negative counts, or White and Black sharing a point. Testers need to describe a position as "how many chips of each colour on each point", with unplaced chips left on the start stacks. Impossible layouts should fail clearly instead of producing a broken board.

Today `SetChips` takes two lists of target points, one entry per chip. It resets every chip to its start point: White chips 0–14 go to point 0 with heights 0–14, and Black chips 15–29 go to point 12 with heights 0–14. Every entry that differs from the start point takes the next chip index, tracked by `wc` or `bc`. That index gets the target point and height 0. The chips left behind are then shifted so their stack starts again from the bottom.

Heights on the target points come from a separate stacking pass. That pass walks the list by list position, not by chip index. When an entry equals the one before it, the chip at that list position is raised one above its predecessor. A final loop lowers every positive height by one.

This design has a weakness, and the code's own comment admits it. The stacking pass lines up with the chips only when every entry is moved and entries for one point are adjacent. Take white {3,5,3}. Three chips move, so `wc` is 3, and chips 0, 1 and 2 sit on points 3, 5 and 3 at height 0. In the stacking pass each entry differs from the previous one, so each height is only bumped to 1. After the lowering loop all three are back at 0, which leaves chips 0 and 2 both on point 3 at height 0. Nothing reports this. The board simply gets two chips claiming the same slot in one stack.

If a list mixes in start-point entries, the pass can even raise a chip that never left the start stack. That also produces a duplicate height there.

There is also no validation. More than 15 moved entries for one colour walk `wc` or `bc` past their half of the 30-slot arrays, as the doc comment says. A negative or out-of-range point throws an index error with no hint of what was wrong. A point listed for both colours simply takes the owner of whichever colour was written last.

I could try to repair the stacking pass in place. But `SetChips` is the existing entry point, and its exact output for the lists people already use should not move under them. Chip-per-entry lists are also an awkward way to think about a board. When setting up a scenario, a tester thinks "three white on point 3, two on point 5", not "list five points in a careful order".

So the feature I want is a second entry point, `SetChipsByCount`. It takes per-point counts for each colour and writes the same public arrays that `SetChips` fills. `SetChips` stays exactly as it is, apart from comments that point to the new option.

The count arrays are indexed by board point, like `UnitPlayer` and `UnitCount`, so they may be at most `UnitPlayer.Length` long. Shorter arrays are fine and mean zero on the missing points. Counts must not be negative, and each colour may place at most 15 chips. Whatever a colour does not place stays on its start point: point 0 for White, point 12 for Black. That matches how `SetChips` treats chips it does not move, so an empty array means "start position for this colour".

A small private helper does this normalisation once per colour. It returns a full-length array of counts with the remainder added to the start point. Once both colours are normalised, any point with chips of both colours is rejected. That includes the case where White places chips on 12 while Black still has chips left in its start stack there.

For errors I throw `ArgumentException` with the parameter name and the offending point. That needs `using System;`. A thrown exception fits a test-only setup better than a logged warning, because a half-written board is worse than a clear stop. This path only runs when `IsTEST` is set in a debug build.

Writing the layout from counts is simple and needs no stacking pass at all. I clear each point and walk the points in ascending order. For each White chip on a point, I take the next index from `wc`, starting at 0, and give it that point and a height equal to its position in that point's stack. Black does the same from `bc`, starting at 15. `UnitCount` is the sum of both counts, which is safe because one of them is zero after validation. `UnitPlayer` is 0, 1 or -1 depending on which colour is present.

Heights therefore always run 0, 1, 2… within a point, in increasing chip index. The board pushes chips onto units in index order while copying `ChipPos` and `ChipVertPos`. So push order and stored height agree.

Since exactly 15 chips per colour are written, `wc` ends at 15 and `bc` at 30. The overrun that the `SetChips` comment warns about cannot happen here. The counts are capped, and the remainder brings each colour to exactly 15.

Two examples show the difference. With White counts {0,0,0,3,0,2} and an empty Black array, the remainder puts 10 White chips on point 0. Chips 0–9 sit on point 0 at heights 0–9, chips 10–12 on point 3 at heights 0–2, and chips 13–14 on point 5 at heights 0–1. All 15 Black chips stay on point 12 at heights 0–14, with `UnitCount[0]` 10, `UnitCount[3]` 3, `UnitCount[5]` 2 and `UnitCount[12]` 15. The same position written for `SetChips` as {3,3,3,5,5} happens to come out fine. Written as {3,5,3} it gives the collision described above, whereas as counts the order of description cannot matter. In the second example, White counts with 4 on point 12 and an empty Black array make point 12 hold both colours, so the call throws instead of silently handing the point to White.

The comments also need care. The class summary currently says setup comes from two lists of target points, which will no longer be the only way. The `SetChips` summary and its stacking comment should say when grouping matters and point to the count form. The `wc`/`bc` fields deserve a note now that two methods share them as running chip indexes.

A test should pin down several things. Every chip index of a colour ends on a point where that colour's count is positive, and heights on each point form 0..n-1 without duplicates. Unplaced chips land on the start point, and empty arrays reproduce the plain start position. Sums above 15, negative counts, too-long arrays and shared points each throw. For a grouped list, `SetChips` and the equivalent counts should produce the same `UnitPlayer` and `UnitCount`.

@@ -1,9 +1,10 @@
+using System;
 using UnityEngine;
 
 
 /// <summary>
-/// Static board setup used in test mode: fills chip positions and per-point occupancy from two
-/// lists of target points.
+/// Static board setup used in test mode: fills chip positions and per-point occupancy either from
+/// two lists of target points (SetChips) or from per-point chip counts (SetChipsByCount).
 /// </summary>
 public static class TESTNardi
 {
@@ -55,13 +56,15 @@
     public static int[] UnitCount= new int[26];
 
 
+    // Next free White / Black chip index while a layout is being written.
     private static int wc = 0;
     private static int bc = 15;
 
     /// <summary>
     /// Chips 0-14 are White and start on point 0; chips 15-29 are Black and start on point 12. Each
     /// entry not at its start point moves one chip there; more than 15 moved entries runs past the
-    /// chip arrays.
+    /// chip arrays. Entries for one point should sit next to each other; for a layout given as
+    /// chip counts per point use SetChipsByCount.
     /// </summary>
     public static void SetChips(int[] whitePos, int[] blackPos) 
     {
@@ -119,6 +122,8 @@
         // Stacking pass: a chip one index after another with the same point is raised one above
         // it. For example white {3,3,3,5} gives heights 1,2,3,1, later lowered to 0,1,2,0. It
         // indexes by list position, so it lines up with chips only when every entry is moved.
+        // Lists that are not grouped by point can leave two chips at one height; SetChipsByCount
+        // has no such limit.
         int org = -1;
         for (int i = 0; i < whitePos.Length; i++)
         {
@@ -170,5 +175,80 @@
        
     }
 
+    /// <summary>
+    /// Sets the board from chip counts per point: whiteCount[p] White chips and blackCount[p]
+    /// Black chips on point p. Arrays may be shorter than the board; missing points count as 0.
+    /// Chips a colour does not place stay on its start point (0 for White, 12 for Black). Throws
+    /// ArgumentException for negative counts, more than 15 chips of one colour, arrays longer
+    /// than the board, or a point holding both colours.
+    /// </summary>
+    public static void SetChipsByCount(int[] whiteCount, int[] blackCount)
+    {
+        int[] white = FillCounts(whiteCount, 0, "whiteCount");
+        int[] black = FillCounts(blackCount, 12, "blackCount");
+
+        for (int p = 0; p < UnitPlayer.Length; p++)
+        {
+            if (white[p] > 0 && black[p] > 0)
+            {
+                throw new ArgumentException("Point " + p + " holds both White and Black chips");
+            }
+        }
+
+        wc = 0;
+        bc = 15;
+
+        for (int p = 0; p < UnitPlayer.Length; p++)
+        {
+            UnitPlayer[p] = -1;
+            if (white[p] > 0) UnitPlayer[p] = 0;
+            if (black[p] > 0) UnitPlayer[p] = 1;
+            UnitCount[p] = white[p] + black[p];
+
+            // Chips are stacked from height 0 in increasing chip index.
+            for (int h = 0; h < white[p]; h++)
+            {
+                ChipPos[wc] = p;
+                ChipVertPos[wc] = h;
+                wc++;
+            }
+            for (int h = 0; h < black[p]; h++)
+            {
+                ChipPos[bc] = p;
+                ChipVertPos[bc] = h;
+                bc++;
+            }
+        }
+    }
+
+    // Expands one colour's counts to the full board and puts unplaced chips on its start point.
+    private static int[] FillCounts(int[] counts, int startPoint, string name)
+    {
+        if (counts.Length > UnitPlayer.Length)
+        {
+            throw new ArgumentException("More than " + UnitPlayer.Length + " points given", name);
+        }
+
+        int[] full = new int[UnitPlayer.Length];
+        int total = 0;
+        for (int p = 0; p < counts.Length; p++)
+        {
+            if (counts[p] < 0)
+            {
+                throw new ArgumentException("Negative chip count on point " + p, name);
+            }
+            full[p] = counts[p];
+            total += counts[p];
+        }
+
+        if (total > 15)
+        {
+            throw new ArgumentException("More than 15 chips placed", name);
+        }
+
+        full[startPoint] += 15 - total;
+        return full;
+    }
+
    
 }
